News search in the launcher treats the whole query as one exact phrase. Typing two words that both appear in an announcement, but not side by side, finds nothing, and there is no way to hide announcements that mention something. Search should match announcements that contain every typed word, in any order. A word written with a leading minus sign should exclude the announcements that contain it.

Today `Filter` trims the query and asks whether that single string occurs, ignoring case, in the title, summary and body joined by spaces. That is fine for one word, but the trimmed query keeps its inner spacing. So "raid group" only matches if those exact characters stand next to each other. Take a title "Raid night" and a body "Bring your group". Searching "raid group" gives nothing today, even though both words are there. Users expect each word to narrow the results. They do not expect it to demand a phrase. A way to leave things out, such as "raid -fivem", is also missing.

I want to split the query on whitespace into terms and require every term to match. Splitting with an empty separator array and `RemoveEmptyEntries` splits on any whitespace and drops the blanks. That also does what the `Trim` did. A whitespace-only query yields no terms, and `All` over an empty sequence is true, so "  " still returns every announcement. The tests rely on that for the category all. A term that starts with '-' and has more characters after it becomes an exclusion: the rest of the term must not occur. A lone "-" stays an ordinary literal term, so it cannot accidentally exclude everything.

The joined text was built inline inside the lambda. With several terms it is needed once per term, so I give `Announcement` an internal `SearchText` property. The property is internal so the record's public shape, and what the window binds to, stay unchanged. JSON reading ignores a computed get-only member, so loading the announcements file is unaffected. A small private helper tests one term against that text. The category test stays exactly as it is.

Single-word behaviour is unchanged. " raid " becomes the term "raid" and still matches a body containing "Raid". "neoforge" still finds only the season announcement, and "NeoForge" under fivem still finds nothing. Two results do change, and this is intended. Multi-word queries now match when the words are apart. A query that is literally something like "-beta" now excludes instead of searching for that text. The doc comment currently describes a single trimmed phrase, so it has to be rewritten to describe terms and exclusions. I keep the " raid " example and add two more.

Tests should cover these cases. A two-word query whose words are not adjacent matches. A query with one word that is present and one that is absent matches nothing. An exclusion removes articles containing its word, ignoring case. A whitespace-only query still returns the full list, and a bare "-" behaves as a literal term.

@@ -13,6 +13,7 @@
     public string CategoryLabel => LauncherContent.CategoryLabel(Category);
     public string Art => LauncherContent.Art(Category);
     public string Accent => LauncherContent.Accent(Category);
+    internal string SearchText => Title + " " + Summary + " " + Body;
 }
 public static class LauncherContent
 {
@@ -32,14 +33,20 @@
         kind is "ragnarok" or "minecraft" or "hytale" or "fivem" ? $"Artwork/{kind}-v1.png" : "Branding/abyss-network-discord-banner-16x9.png");
     public static List<Announcement> Load() => JsonFiles.Read<List<Announcement>>(Path.Combine(AppContext.BaseDirectory, "Assets", "announcements.json"));
     /// <summary>
-    /// The category all, or a whitespace-only query, disables that test. Otherwise the trimmed
-    /// query must appear, ignoring case, in the title, summary and body joined by spaces. For
-    /// example, " raid " matches a body containing "Raid".
+    /// The category all disables the category test. The query is split on whitespace into terms,
+    /// and a query without terms disables the text test. Otherwise every term must appear, ignoring
+    /// case, in the title, summary and body joined by spaces. A term that starts with a minus sign
+    /// and has more characters must instead not appear. For example, " raid " matches a body
+    /// containing "Raid", "raid group" matches when both words appear anywhere, and "raid -fivem"
+    /// drops announcements that mention fivem.
     /// </summary>
     public static List<Announcement> Filter(IEnumerable<Announcement> items, string category, string query)
     {
-        var search = query.Trim();
+        var terms = query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
         return items.Where(a => (category == "all" || a.Category == category) &&
-            (search.Length == 0 || (a.Title + " " + a.Summary + " " + a.Body).Contains(search, StringComparison.OrdinalIgnoreCase))).ToList();
+            terms.All(t => MatchesTerm(a.SearchText, t))).ToList();
     }
+    static bool MatchesTerm(string text, string term) => term.Length > 1 && term[0] == '-'
+        ? !text.Contains(term[1..], StringComparison.OrdinalIgnoreCase)
+        : text.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
